The chip name shown in the configuration summary comes from a fixed table of 20 names. A configuration whose chip code is outside that table makes the form throw while opening or refreshing. Unknown chip codes should show as their number instead.

Both the Load handler and refreshWindowFrom build their own copy of a 20-entry name table. Each then indexes it directly with m_nChipType to start the lblConfigInfo text. The comment in Load admits that the chip type must be 0 to 19 or the lookup throws. refreshWindowFrom then enables btnCurrentGain for chip type 20. That branch can never be reached, because strName[20] has already thrown a few lines earlier. So a file that carries a newer chip code breaks both paths. In Load the exception leaves the rest of the controls unset. In the import and read-back paths it escapes from the click or completion handler.

I want one lookup that both places share, so the two tables cannot drift apart. A private static GetChipName(int) holds the table once. It returns the name when the code is between 0 and the table length minus one, and otherwise returns the code as plain digits. I am not inventing a localized label for the unknown case. The resource strings this form uses have unknown meanings, and a bare number is neutral and still tells the user which code the file holds. Putting the bounds check inline in both places would repeat the whole table twice, and that is the awkwardness I want to remove.

For chip type 3 both old and new give "UCS2903 " at the start of the info text. For chip type 20 the present code throws IndexOutOfRangeException at strName[20]. The new code gives "20 ", and refreshWindowFrom goes on to enable btnCurrentGain as its condition intends. A negative code such as -1 gives "-1 ". The lines after the name still index m_nRefreshArray with the same chip type to build the refresh rate label. Whether that array covers codes beyond 19 probably still has to be checked. The enabling of type 20 suggests it does.

The rest of the summary text is unchanged, and so is the "config.ycfg" label in Load. A test should pin down that codes 0 and 19 return the first and last table names, and that 20 and -1 come back as "20" and "-1".

@@ -69,11 +69,8 @@
             string defaultConfigFile = Application.StartupPath + "\\SetData\\vcsConfig.ycfg";
             if (CVcsAdvancedData.LOADFILE.SUCCESS == m_cScanAdvancedData.LoadFile(defaultConfigFile))
             {
-                // Indexed by m_nChipType, so the chip type must be 0 to 19 or the lookup throws.
-                string[] strName = new string[20] { "GW6202b", "GW6205", "UCS1903Bor1903N", "UCS2903", "UCS1909B", "UCS8903", "UCS9809", "UCS9812",
-                    "UCS2909", "UCS1912B", "UCS2912", "UCS9806", "SM16703P", "SM16803P" , "XT1511" , "UCS5603" , "TM1914", "WS2811", "WS2813", "SK6812"};
                 linkLblFileName.Text = "config.ycfg";
-                string info = strName[m_cScanAdvancedData.m_nChipType] + " ";
+                string info = GetChipName(m_cScanAdvancedData.m_nChipType) + " ";
                 info += _resources.GetString("String167") + m_cScanAdvancedData.m_nDataGroup.ToString() + " " + _resources.GetString("String168") + m_cScanAdvancedData.m_nDotX.ToString() + " Y:" + m_cScanAdvancedData.m_nDotY.ToString() + " ";
                 lblConfigInfo.Text = info;
             }
@@ -449,15 +446,28 @@
         }
 
         /// <summary>
+        /// Returns the display name for a chip type. Codes outside the name table, such as 20,
+        /// come back as the bare number so the form still fills in instead of throwing.
+        /// </summary>
+        private static string GetChipName(int nChipType)
+        {
+            string[] strName = new string[20] { "GW6202b", "GW6205", "UCS1903Bor1903N", "UCS2903", "UCS1909B", "UCS8903", "UCS9809", "UCS9812", "UCS2909", "UCS1912B", "UCS2912",
+               "UCS9806", "SM16703P", "SM16803P" , "XT1511" , "UCS5603" , "TM1914", "WS2811", "WS2813", "SK6812"};
+            if (nChipType >= 0 && nChipType < strName.Length)
+            {
+                return strName[nChipType];
+            }
+            return nChipType.ToString();
+        }
+
+        /// <summary>
         /// Copies the working object into every control. bReCalculte false skips
         /// CalConfigCoefficient and leaves lblErrorTip as it was, which the debug form path relies
         /// on.
         /// </summary>
         private void refreshWindowFrom(bool bReCalculte = true)
         {
-            string[] strName = new string[20] { "GW6202b", "GW6205", "UCS1903Bor1903N", "UCS2903", "UCS1909B", "UCS8903", "UCS9809", "UCS9812", "UCS2909", "UCS1912B", "UCS2912",
-               "UCS9806", "SM16703P", "SM16803P" , "XT1511" , "UCS5603" , "TM1914", "WS2811", "WS2813", "SK6812"};
-            string info = strName[m_cScanAdvancedData.m_nChipType] + " ";
+            string info = GetChipName(m_cScanAdvancedData.m_nChipType) + " ";
             info += _resources.GetString("String167") + m_cScanAdvancedData.m_nDataGroup.ToString() + " " + _resources.GetString("String168") + m_cScanAdvancedData.m_nDotX.ToString() + " Y:" + m_cScanAdvancedData.m_nDotY.ToString() + " ";
             lblConfigInfo.Text = info;
             // The current gain button is enabled only for chip types 6, 7, 11, 13, 15 and 20.
